The expected cash of a caixa is a single number. When the count does not match it, nobody can see what it is made of: the summary's own comment admits the figure cannot be rebuilt from the other totals, because it also counts pedidos, recibos, recebimentos, baixas and devolutions. Let callers ask, for an open or closed caixa, how much cash each kind of movement contributed, with its sign, starting from the opening amount. The parts must add up to the expected cash, and money in must not be netted against money out. Existing expected amounts stay the same.

The need comes from how the expected cash is produced. EsperadoPorForma runs one SQL union over every movement tied to the caixa. Each branch yields a forma and a signed amount, and the outer query groups by forma alone. By the time the rows reach C#, a cash sale, a cash withdrawal and a cash refund are already one sum, and nothing downstream can take them apart again.

The comment in Resumo says so plainly: the expected cash also counts pedidos, recibos, recebimentos, baixas and devolutions, so it cannot be rebuilt from the other totals passed to ResumoCaixa. Someone whose drawer is short sees the figure and a few partial totals that do not add up to it. The missing piece is exactly the information the GROUP BY throws away.

I see two ways to recover it. One is a separate query per kind of movement, written next to the union. That duplicates rules that are easy to get wrong: sale payments linked to a pedido payment are skipped, sale headers count only when there are no payment rows, a receipt reversed in its own caixa is left out, and refunds into a vale troca do not count. Two copies of those conditions would drift, and a breakdown that disagrees with its own total is worse than none.

The other way is to have the existing union say where each row comes from. Every branch gets an origin as its first column, and the outer query groups by origin and forma. I prefer this because the WHERE clauses stay as they are and there is only one definition of what belongs to a caixa. The query moves into a private method, MovimentosPorOrigem, which both EsperadoPorForma and the new ComposicaoDinheiro read.

EsperadoPorForma must keep its results. Its loop already adds each row to whatever the dictionary holds for that forma, so several rows for one forma accumulate just as one row does today. The dictionary is still seeded with the opening amount, and the older card refunds are still subtracted afterwards. Grouping more finely and then summing gives the same decimal totals, so DinheiroEsperado, which DevolucaoServico compares against and PainelLoja adds up over open caixas, returns what it returns now.

Take a caixa opened with 100, with cash sales of 200, a cash pedido payment of 80, a sangria of 50 and a cash refund of 30. The present query returns one cash row with a total of 200, and the expected cash is 300, with no trace of the parts. With origins, the query returns four cash rows: 200 for Vendas, 80 for Pedidos, -50 for Sangrias and -30 for Devolucoes. ComposicaoDinheiro puts Abertura with 100 in front, and the five parts add up to 300 again.

The granularity of the origins matters. If all baixas shared one origin, a título received for 70 in cash and another paid for 70 in cash would cancel out and vanish from the breakdown, although 140 passed through the drawer. So I split that branch with a CASE on the same condition that already chooses the sign: TitulosRecebidos gets 70 and TitulosPagos gets -70. Lançamentos split into Suprimentos and Sangrias in the same way.

The same reasoning keeps pedido refunds apart from pedido payments, and receipts reversed from another caixa apart from receipts taken in this one. They are already separate branches, so each simply receives its own origin. Both devolution branches, with and without payment rows, share Devolucoes, because they are the same event stored in two shapes and both subtract. Sales work alike: payment rows and header-only sales both go to Vendas.

The opening amount is not a movement and never comes out of the union, so ComposicaoDinheiro adds it itself from caixa.ValorAbertura. I keep it in the list even when it is zero, so the result always starts from the same place and is never empty. Other origins appear only when their cash total is not zero. The list follows the order of the enum values, which makes it stable for a screen or a printout.

The method filters on Dinheiro only. The older card refunds computed in memory are split between card and debit, so they do not touch cash and need no part here. I considered taking a forma as a parameter, but the public question this class answers today is the one about cash, and other formas would oblige the breakdown to merge those in-memory refunds as well. That would be a larger feature than the gap calls for.

Like the public DinheiroEsperado, the method opens its own context, takes no lock, works for open and closed caixas, and throws the same "Caixa não encontrado." message for an unknown id. On an open caixa, a sale may land between a call for the total and a call for the breakdown, so the two can differ for a moment. A caller that shows both should sum the parts it received. On a closed caixa the parts describe the movements as they stand now, which could differ from an amount saved at closing if a movement can still change afterwards; whether that can happen still has to be checked elsewhere.

On the SQL side, the origin values travel as short parameters, like the enum casts already in the query, so every branch of the union yields a smallint in the first column and the CASE expressions do too. The row type ValorForma gains an Origem property to receive the column by name, as Forma and Total do. Nothing in the schema changes and the numeric origin values are not stored, so they only have to agree between the query and the enum.

I leave ResumoCaixa alone. Its constructor is positional and the type is probably built or read in other places, so an extra argument there would spread the change for little gain. A screen that wants the detail can call ComposicaoDinheiro with the same caixa id. The comments that describe the union, the row type and the expected cash need updating, since the query will group by two columns and live in its own method.

The key test is the invariant: build a caixa with a movement of several kinds and assert that the parts sum to DinheiroEsperado for the same id. Beyond that, I would pin a received and a paid título of equal value showing up as two parts, a suprimento and a sangria staying separate, a card sale leaving the cash parts untouched, and a fresh caixa opened with zero returning only Abertura. The existing assertions on the expected cash in Resumo should hold without change, which covers the regrouping from the other side.

@@ -4,8 +4,9 @@
  * Banco.Criar, so no tracked state carries over between calls. Writes that depend on the balance
  * or on the open state start a transaction, lock the caixa row with TravarAberto, compute the
  * expected cash, then save and commit. Expected amounts come from EsperadoPorForma: one raw SQL
- * union over every movement tied to the caixa, then an in-memory split of older card refunds
- * between card and debit.
+ * union over every movement tied to the caixa (MovimentosPorOrigem), then an in-memory split of
+ * older card refunds between card and debit. ComposicaoDinheiro reads the same union to tell where
+ * the expected cash comes from.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -21,6 +22,36 @@
     /// catch in Abrir, so all three rejections read the same.
     /// </summary>
     public const string MensagemJaAberto = "Já existe um caixa aberto neste computador.";
+
+    /// <summary>De onde vem cada parcela do esperado de um caixa. Entradas e saídas têm origens separadas, para que uma
+    /// não esconda a outra na composição.</summary>
+    public enum OrigemMovimento
+    {
+        /// <summary>Troco inicial. Vem do próprio caixa, não da consulta de movimentos.</summary>
+        Abertura = 0,
+        /// <summary>Vendas concluídas, sem os pagamentos que já contam como pedido.</summary>
+        Vendas = 1,
+        /// <summary>Pagamentos de pedidos.</summary>
+        Pedidos = 2,
+        /// <summary>Estornos de pagamentos de pedidos, exceto os que viraram vale-troca.</summary>
+        EstornosPedido = 3,
+        /// <summary>Recibos emitidos neste caixa.</summary>
+        Recibos = 4,
+        /// <summary>Recibos de outro caixa estornados neste.</summary>
+        EstornosRecibo = 5,
+        /// <summary>Recebimentos avulsos, fora de recibo e de devolução.</summary>
+        Recebimentos = 6,
+        /// <summary>Baixas de títulos a receber.</summary>
+        TitulosRecebidos = 7,
+        /// <summary>Baixas dos demais títulos.</summary>
+        TitulosPagos = 8,
+        /// <summary>Entradas lançadas no caixa.</summary>
+        Suprimentos = 9,
+        /// <summary>Retiradas lançadas no caixa.</summary>
+        Sangrias = 10,
+        /// <summary>Devoluções reembolsadas neste caixa.</summary>
+        Devolucoes = 11
+    }
 
     // Chave do advisory lock que serializa a abertura de caixas: duas aberturas simultâneas em terminais diferentes
     // não podem, cada uma, enxergar "0 abertos" e burlar o limite.
@@ -222,7 +253,7 @@
 
         // The expected cash comes from EsperadoPorForma, which also counts pedidos, recibos,
         // recebimentos, baixas and devolutions. It therefore cannot be rebuilt from the other
-        // totals passed here.
+        // totals passed here; ComposicaoDinheiro gives its parts by origin.
         return new ResumoCaixa(
             c,
             vendasAtivas.Count(),
@@ -294,6 +325,28 @@
         return DinheiroEsperado(db, caixa);
     }
 
+    /// <summary>Do que é feito o dinheiro esperado do caixa, em aberto ou fechado: o troco inicial e o total em dinheiro
+    /// de cada origem, com sinal. A soma das parcelas é o dinheiro esperado.</summary>
+    public List<(OrigemMovimento Origem, decimal Total)> ComposicaoDinheiro(int caixaId)
+    {
+        using var db = Banco.Criar();
+        var caixa = db.Caixas.AsNoTracking().FirstOrDefault(c => c.Id == caixaId)
+            ?? throw new RegraNegocioException("Caixa não encontrado.");
+
+        // The opening amount always comes first, even when it is zero, so the list is never empty.
+        List<(OrigemMovimento Origem, decimal Total)> parcelas = [(OrigemMovimento.Abertura, caixa.ValorAbertura)];
+
+        // EstornosDeCartaoAntigos only moves card and debit, so the union alone covers the cash.
+        // Example: opening 100, cash sales 200 and a sangria of 50 give Abertura 100, Vendas 200
+        // and Sangrias -50, which add up to 250.
+        parcelas.AddRange(MovimentosPorOrigem(db, caixa.Id)
+            .Where(m => (FormaPagamento)m.Forma == FormaPagamento.Dinheiro && m.Total != 0)
+            .OrderBy(m => m.Origem)
+            .Select(m => ((OrigemMovimento)m.Origem, m.Total)));
+
+        return parcelas;
+    }
+
     /// <summary>
     /// The Dinheiro key is always seeded with the opening amount in EsperadoPorForma, so this
     /// returns at least that value.
@@ -351,14 +404,13 @@
         throw RecursoIndisponivel.Erro("Retomar caixa");
     }
 
-    // Esperado por forma de pagamento: troco inicial em dinheiro + vendas, pedidos, recibos, recebimentos, baixas,
-    // lançamentos e devoluções do caixa, menos os estornos no cartão.
-    internal static IReadOnlyDictionary<FormaPagamento, decimal> EsperadoPorForma(AppDbContext db, Caixa c)
-    {
-        // Each branch of the union yields (forma, signed amount), and the outer query sums them
-        // per forma. Every interpolated value, including the enum casts, goes to the server as a
-        // parameter.
-        int id = c.Id;
+    // Movimentos do caixa somados por origem e forma de pagamento. É a única definição do que pertence a um caixa: o
+    // esperado por forma e a composição do dinheiro partem daqui.
+    private static List<ValorForma> MovimentosPorOrigem(AppDbContext db, int id)
+    {
+        // Each branch of the union yields (origem, forma, signed amount), and the outer query sums
+        // them per origem and forma. Every interpolated value, including the enum casts, goes to
+        // the server as a parameter.
 
         // Sale payments linked to a pedido payment are skipped because pedido_pagamentos are
         // counted directly. Headers count only for sales without payment rows. Pedido refunds into
@@ -367,55 +419,66 @@
         // is subtracted. Baixas take their sign from the título type, lancamentos are positive
         // only for Suprimento, and devolutions without payment rows are mapped to a forma through
         // the fixed CASE and subtracted.
-        List<ValorForma> porForma = [.. db.Database.SqlQuery<ValorForma>($"""
-            SELECT x.forma, sum(x.total) AS total FROM (
-                SELECT p.forma, p.valor AS total
+        return [.. db.Database.SqlQuery<ValorForma>($"""
+            SELECT x.origem, x.forma, sum(x.total) AS total FROM (
+                SELECT {(short)OrigemMovimento.Vendas} AS origem, p.forma, p.valor AS total
                   FROM venda_pagamentos p JOIN vendas v ON v.id = p.venda_id
                  WHERE v.caixa_id = {id} AND v.status = {(short)StatusVenda.Concluida} AND p.pedido_pagamento_id IS NULL
                 UNION ALL
-                SELECT v.forma_pagamento, v.total FROM vendas v
+                SELECT {(short)OrigemMovimento.Vendas}, v.forma_pagamento, v.total FROM vendas v
                  WHERE v.caixa_id = {id} AND v.status = {(short)StatusVenda.Concluida} AND NOT EXISTS (SELECT 1 FROM venda_pagamentos p WHERE p.venda_id = v.id)
                 UNION ALL
-                SELECT forma, valor FROM pedido_pagamentos WHERE caixa_id = {id}
-                UNION ALL
-                SELECT p.forma, -e.valor
+                SELECT {(short)OrigemMovimento.Pedidos}, forma, valor FROM pedido_pagamentos WHERE caixa_id = {id}
+                UNION ALL
+                SELECT {(short)OrigemMovimento.EstornosPedido}, p.forma, -e.valor
                   FROM pedido_pagamento_estornos e JOIN pedido_pagamentos p ON p.id = e.pedido_pagamento_id
                  WHERE e.caixa_id = {id} AND e.vale_troca_id IS NULL
                 UNION ALL
-                SELECT f.forma, f.valor
+                SELECT {(short)OrigemMovimento.Recibos}, f.forma, f.valor
                   FROM recibo_formas f JOIN recibos_caixa r ON r.id = f.recibo_caixa_id
                  WHERE r.caixa_id = {id} AND r.caixa_estorno_id IS DISTINCT FROM r.caixa_id
                 UNION ALL
-                SELECT f.forma, -f.valor
+                SELECT {(short)OrigemMovimento.EstornosRecibo}, f.forma, -f.valor
                   FROM recibo_formas f JOIN recibos_caixa r ON r.id = f.recibo_caixa_id
                  WHERE r.caixa_estorno_id = {id} AND r.caixa_id <> {id}
                 UNION ALL
-                SELECT forma, valor FROM recebimentos WHERE caixa_id = {id} AND recibo_id IS NULL AND devolucao_id IS NULL
-                UNION ALL
-                SELECT b.forma, CASE WHEN t.tipo = {(short)TipoTitulo.Receber} THEN b.valor ELSE -b.valor END
+                SELECT {(short)OrigemMovimento.Recebimentos}, forma, valor
+                  FROM recebimentos WHERE caixa_id = {id} AND recibo_id IS NULL AND devolucao_id IS NULL
+                UNION ALL
+                SELECT CASE WHEN t.tipo = {(short)TipoTitulo.Receber} THEN {(short)OrigemMovimento.TitulosRecebidos} ELSE {(short)OrigemMovimento.TitulosPagos} END,
+                       b.forma, CASE WHEN t.tipo = {(short)TipoTitulo.Receber} THEN b.valor ELSE -b.valor END
                   FROM baixas_titulo b JOIN titulos t ON t.id = b.titulo_id
                  WHERE b.caixa_id = {id} AND b.recibo_id IS NULL AND NOT b.estornada
                 UNION ALL
-                SELECT forma, CASE WHEN tipo = {(short)TipoLancamentoCaixa.Suprimento} THEN valor ELSE -valor END FROM lancamentos_caixa WHERE caixa_id = {id}
-                UNION ALL
-                SELECT p.forma, -p.valor
+                SELECT CASE WHEN tipo = {(short)TipoLancamentoCaixa.Suprimento} THEN {(short)OrigemMovimento.Suprimentos} ELSE {(short)OrigemMovimento.Sangrias} END,
+                       forma, CASE WHEN tipo = {(short)TipoLancamentoCaixa.Suprimento} THEN valor ELSE -valor END
+                  FROM lancamentos_caixa WHERE caixa_id = {id}
+                UNION ALL
+                SELECT {(short)OrigemMovimento.Devolucoes}, p.forma, -p.valor
                   FROM devolucao_pagamentos p JOIN devolucoes d ON d.id = p.devolucao_id
                  WHERE d.caixa_id = {id}
                 UNION ALL
-                SELECT CASE d.reembolso WHEN 1 THEN 1 WHEN 2 THEN 6 WHEN 3 THEN 5 WHEN 5 THEN 7 WHEN 6 THEN 4 WHEN 7 THEN 11 ELSE 12 END::smallint, -d.valor
+                SELECT {(short)OrigemMovimento.Devolucoes},
+                       CASE d.reembolso WHEN 1 THEN 1 WHEN 2 THEN 6 WHEN 3 THEN 5 WHEN 5 THEN 7 WHEN 6 THEN 4 WHEN 7 THEN 11 ELSE 12 END::smallint, -d.valor
                   FROM devolucoes d
                  WHERE d.caixa_id = {id} AND d.reembolso IN (1, 2, 3, 5, 6, 7, 8)
                    AND NOT EXISTS (SELECT 1 FROM devolucao_pagamentos p WHERE p.devolucao_id = d.id)
-            ) x GROUP BY x.forma
+            ) x GROUP BY x.origem, x.forma
             """)];
-
+    }
+
+    // Esperado por forma de pagamento: troco inicial em dinheiro + vendas, pedidos, recibos, recebimentos, baixas,
+    // lançamentos e devoluções do caixa, menos os estornos no cartão.
+    internal static IReadOnlyDictionary<FormaPagamento, decimal> EsperadoPorForma(AppDbContext db, Caixa c)
+    {
         // Dinheiro is seeded with the opening amount, so it is present even when the caixa has no
         // movements. SortedDictionary keeps the keys in enum order.
         SortedDictionary<FormaPagamento, decimal> esperado = new()
         {
             [FormaPagamento.Dinheiro] = c.ValorAbertura
         };
-        foreach (ValorForma linha in porForma)
+        // A forma comes in one row per origin, so each row adds to what is already there.
+        foreach (ValorForma linha in MovimentosPorOrigem(db, c.Id))
             esperado[(FormaPagamento)linha.Forma] = esperado.GetValueOrDefault((FormaPagamento)linha.Forma) + linha.Total;
 
         foreach ((FormaPagamento forma, decimal valor) in EstornosDeCartaoAntigos(db, c.Id))
@@ -502,11 +565,12 @@
     }
 
     /// <summary>
-    /// Row shape for SqlQuery; the properties bind to the forma and total columns by name, and
-    /// Forma is short to match the smallint column.
+    /// Row shape for SqlQuery; the properties bind to the origem, forma and total columns by name.
+    /// Origem and Forma are short to match the smallint columns; Origem holds an OrigemMovimento.
     /// </summary>
     private sealed class ValorForma
     {
+        public short Origem { get; init; }
         public short Forma { get; init; }
         public decimal Total { get; init; }
     }
